A service status holds the start date, but it cannot say how long the service has been running. Anyone who wants to show that must subtract dates themselves, and a disabled service or an unset start date then gives a misleading figure. The status should report the running time at a given moment, give no value when there is none to report, and never give a negative one.

DataUruchomienia is a plain auto-property, and nothing beside it turns the start date into a duration. A screen or monitor that wants the running time has to take the date and subtract it from the current time. That subtraction is only meaningful under conditions the status object already knows about: whether the service is on, and whether a start was ever set. Left to callers, those conditions are easy to forget, so I want the calculation to live next to the data it depends on.

I am adding a method, ObliczCzasDzialania, which takes the moment to measure to and returns a nullable TimeSpan. A read-only property based on DateTime.Now looks shorter, but its result would change between two reads, it would be hard to test, and it would appear as an extra member in any grid or serializer that walks the properties. With the moment passed in, several statuses can also be measured against the same instant. Null suits the "nothing to report" case better than zero, because zero is a legitimate answer for a service that has only just started.

Two situations give null. The first is CzyWlaczona being false: the start date probably stays behind from the last run, and counting from it would show a stopped service as still running. The second is DataUruchomienia equal to DateTime.MinValue, which is what a status built in code holds until someone sets it. A third situation is a moment earlier than the start date. The status may well be written on one computer and read on another, so a small clock difference can cause this; I return TimeSpan.Zero there, since the service is on and has a start. DateTime comparison and subtraction ignore Kind, so the caller has to pass a moment on the same clock as the start date, and the parameter description says so.

Take a start of 2024-05-10 08:00 and a moment of 2024-05-11 09:30. Today a caller subtracts by hand and gets one day, one hour and thirty minutes whether or not the service is on. With the method, an enabled service gives that same value and a disabled one gives null. For an enabled service whose start was never set, a hand subtraction yields a span of more than two thousand years, while the method gives null. A moment of 07:59 on the first day would be minus one minute by hand and is zero from the method.

Tests should pin down those four outcomes, plus a moment exactly equal to the start, which gives zero through the ordinary subtraction. The method only reads properties, and DataUruchomienia keeps its type and accessors; just its description grows to explain the unset value. One limit remains: the method trusts CzyWlaczona, so if a service dies without its status being updated, the time keeps growing. Detecting that would need some sign of life from the service, which is a separate matter.

@@ -26,7 +26,8 @@
         public int IdPodmiotu { get; set; }
 
         /// <summary>
-        /// Gets or sets the service start date
+        /// Gets or sets the service start date. ObliczCzasDzialania counts from this date and
+        /// treats DateTime.MinValue as no start date.
         /// </summary>
         public DateTime DataUruchomienia { get; set; }
 
@@ -44,6 +45,30 @@
         /// Gets or sets the service status
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// Calculates how long the service has been running at the given moment
+        /// </summary>
+        /// <param name="chwila">Moment to measure to, on the same clock as DataUruchomienia</param>
+        /// <returns>Running time, or null when the service is disabled or has no start date</returns>
+        public TimeSpan? ObliczCzasDzialania(DateTime chwila)
+        {
+            // A disabled service can still hold the date of an earlier start, so the date alone
+            // does not mean that the service is running.
+            if (!CzyWlaczona || DataUruchomienia == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The start date may come from another computer whose clock is slightly ahead. The
+            // service has then just started, so the time is zero and not negative.
+            if (chwila < DataUruchomienia)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return chwila - DataUruchomienia;
+        }
 
         /// <summary>
         /// Loads CStatusUslugi from DataRow
